A PersonalBajaDto can hold a null send flag, but the four-value constructor accepts only true or false, so an undecided removal needs a second assignment after construction. Let callers supply the null state at construction too, with existing calls keeping their behaviour.

The send flag is a Nullable<Boolean> with three states, yet the constructor that fills all four values declares its last parameter as a plain Boolean. The comment on the field admits the consequence: null can be set through the bEnviar property, but not through that constructor. Code that already holds a nullable flag, for instance one read from a nullable column, cannot pass it straight in. It has to build the object with some placeholder and then correct it, or unwrap the value and risk an exception when there is none.

I could simply widen the existing parameter to Nullable<Boolean>. That is source compatible for ordinary calls, but it alters the constructor's signature, and assemblies already compiled against this class would fail to find the old one until rebuilt. This is a DTO that other projects probably reference as a library, so I prefer to keep the Boolean constructor exactly as it is and put a nullable counterpart beside it. It assigns the four fields directly, so the flag is stored as received, with null kept distinct from false.

Overload resolution is the point to check. With 7, "ABC", a date and the literal true, both constructors are applicable, but Boolean is the exact match, so the existing one is still chosen and the flag is true as today. With the same first three values and null, the call does not compile now, because null does not convert to Boolean; afterwards only the nullable constructor applies and bEnviar gives null. A Nullable<Boolean> variable holding false also goes to the new constructor and stores false.

The field comment says the constructor always stores true or false, which stops being the whole story, so it has to describe both ways in; the header's mention of a single four-value constructor becomes plural as well. The field's initial value of false is left alone, so an object built without arguments does not change. A test should pin down null, true and false through a nullable variable, plus a plain Boolean argument, and check that the other three values land in their own properties.

@@ -1,7 +1,7 @@
 /*
  * Records a personnel removal: a sequence number, a CURP, the removal date and a nullable send
  * flag. It starts with 0, an empty string, DateTime's default of 01/01/0001 and false. The
- * four-value constructor and the copy constructor fill it, and ToString writes the date without
+ * four-value constructors and the copy constructor fill it, and ToString writes the date without
  * its time part.
  */
 using System;
@@ -15,14 +15,27 @@
         private string scurp = "";
         private DateTime dfechaBaja = new DateTime();
         /// <summary>
-        /// The flag is nullable, so a third state, null, can be set through bEnviar; the
-        /// constructor takes a plain Boolean and so always stores true or false.
+        /// The flag is nullable, so it has a third state, null, which can be set through bEnviar
+        /// or through the constructor that takes a Nullable; the constructor that takes a plain
+        /// Boolean always stores true or false.
         /// </summary>
         private Nullable<Boolean> benviar = false;
         
         /*  CONSTRUCTORES  --------------------------------------------------------------------------------- */
         public PersonalBajaDto()
         {
+        }
+        
+        /// <summary>
+        /// Stores the send flag as received, so null is kept and not turned into false. A plain
+        /// Boolean argument still selects the constructor below.
+        /// </summary>
+        public PersonalBajaDto(int iconsecutivo, string scurp, DateTime dfechaBaja, Nullable<Boolean> benviar)
+        {
+            this.iconsecutivo = iconsecutivo;
+            this.scurp = scurp;
+            this.dfechaBaja = dfechaBaja;
+            this.benviar = benviar;
         }
         
         public PersonalBajaDto(int iconsecutivo, string scurp, DateTime dfechaBaja, Boolean benviar)
